The periodic refresh loop creates a new delay task, with a timer behind it, for every pause between two calls of the delegate, and throws both away a moment later. The service exists to tick for as long as it is enabled, so at short intervals this is steady garbage for a wait that is always of the same kind. Make the pause between ticks free of that per-tick cost. Timing must stay as it is: a full pause after each call, interval changes honoured from the next wait, and calls resuming in the same context.

The hot path here is the wait at the bottom of the loop in GetNewTask. Each pass runs `await Task.Delay(this.IntervalInMilliseconds)`, and each such call with a positive interval builds a fresh task plus a timer to complete it. Both are garbage as soon as the loop resumes. A single delay is cheap, but this is the only thing the loop does between calls, and it does it for as long as it runs. I know that a view model base class creates this service with its "all properties changed" method as the callback, so there are probably several such loops alive at once, each paying this cost on its own.

What the loop needs is one timer that it can set again and an awaitable that it can reset. The standard library has both: System.Threading.Timer can be rearmed through Change, and ManualResetValueTaskSourceCore exists to back a ValueTask that is awaited repeatedly. I put them together in a small private nested class, ReusablePause, and keep GetNewTask as the async method it is. Only the expression being awaited changes.

PeriodicTimer looks like the obvious candidate, but it does not fit. The comment at the top of the method says that the gap between calls is the interval plus the time the call takes. PeriodicTimer ticks on a fixed beat, so a tick that falls due during a slow call is remembered and the next wait returns at once. With an interval of 50 and a call that takes 70 milliseconds, the pause would vanish, and a slow refresh could then crowd out everything else on its thread. A one-shot timer armed only after the call has returned keeps the full 50 milliseconds of rest.

Dropping the async method and letting a timer callback run the delegate directly would also save the allocations, but then I would have to capture and post to the synchronization context by hand. Awaiting a ValueTask captures the context just as awaiting the delay task does, provided OnCompleted passes its flags through to the core unchanged. Posting back to a context may still allocate something per tick; what goes away is the delay task and its timer.

Take 100 waits at an interval of 50. Today that is 100 calls to Task.Delay(50), so 100 tasks and 100 timers. Afterwards it is one ReusablePause holding one timer, and 100 calls of Change(50, Timeout.Infinite), each of which fires once. If the interval goes from 50 to 200 during a wait, that wait still ends after 50 and the following one takes 200, because the property is still read on every pass.

The unusual intervals should behave as before. Task.Delay(0) is already complete, so the loop carries on without yielding; a zero due time on a timer would yield instead, so WaitAsync returns a completed ValueTask for zero. Whether zero ought to behave better is a separate question. For -1 both forms wait forever. For -2 both throw ArgumentOutOfRangeException, and since the throw happens inside the async method it still lands in the returned task.

The pause must belong to one run of the loop, not to the service. The delay does not receive the token, so a stopped loop sits out its wait, and a restart in that time probably leaves the old loop and a new one waiting side by side. A shared source would be reset under a pending wait. So the pause is a local with a using declaration, disposed when its own loop ends, by which point no wait is outstanding. Within one loop, Reset is only reached after the previous wait has been signalled and consumed.

A test should pin down that the delegate keeps being called over many ticks, that a slow delegate is still followed by a full pause, that a changed interval applies from the next wait, and that stopping and restarting within one interval leaves a single loop calling. With a synchronization context installed, later calls should still arrive through it. An allocation check over many ticks without a context would guard the actual gain.

@@ -1,5 +1,7 @@
 namespace BelviLix.AutoDesign.ServiceApp.Services
 {
+	using System.Threading.Tasks.Sources;
+
 	/// <summary>
 	/// Parameterless callback that is run on each tick.
 	/// </summary>
@@ -86,6 +88,10 @@
 
 		private async Task GetNewTask(CancellationToken token)
 		{
+			// Owned by this run of the loop, because a stopped loop may still be waiting when the
+			// next one starts.
+			using var pause = new ReusablePause();
+
 			// The delegate is called right away and then after each delay, so the gap between
 			// calls is the interval plus the time the call takes. The delay is not passed the
 			// token, so it always runs its full length.
@@ -102,10 +108,52 @@
 				}
 				// The interval is read again on every pass, so a change takes effect from the next
 				// wait.
-				await Task.Delay(this.IntervalInMilliseconds);
+				await pause.WaitAsync(this.IntervalInMilliseconds);
 			}
 		}
 
 		#endregion --- Methods ---
+
+		#region --- Nested types ---
+
+		/// <summary>
+		/// Pause that can be awaited again and again on a single timer, one wait at a time.
+		/// </summary>
+		private sealed class ReusablePause : IValueTaskSource, IDisposable
+		{
+			private readonly System.Threading.Timer _Timer;
+
+			// Must not be readonly: it is a mutable struct.
+			private ManualResetValueTaskSourceCore<bool> _Core;
+
+			public ReusablePause()
+			{
+				this._Timer = new System.Threading.Timer(state => ((ReusablePause)state)._Core.SetResult(true), this, Timeout.Infinite, Timeout.Infinite);
+			}
+
+			public ValueTask WaitAsync(int milliseconds)
+			{
+				// Like Task.Delay, a zero wait is complete at once.
+				if (milliseconds == 0)
+				{
+					return default;
+				}
+
+				this._Core.Reset();
+				this._Timer.Change(milliseconds, Timeout.Infinite);
+				return new ValueTask(this, this._Core.Version);
+			}
+
+			public void Dispose() => this._Timer.Dispose();
+
+			void IValueTaskSource.GetResult(short token) => this._Core.GetResult(token);
+
+			ValueTaskSourceStatus IValueTaskSource.GetStatus(short token) => this._Core.GetStatus(token);
+
+			void IValueTaskSource.OnCompleted(Action<object> continuation, object state, short token, ValueTaskSourceOnCompletedFlags flags)
+				=> this._Core.OnCompleted(continuation, state, token, flags);
+		}
+
+		#endregion --- Nested types ---
 	}
 }
